The command line accepts bad input without complaint. `settings` saves any name it is given, so a typo such as `Server` or `apkey` is stored under a name nothing reads, and it saves any server value, even one that is not a web address. That value then breaks every later command. `send` with a missing file, or with a folder, crashes with an unhandled exception instead of saying what is wrong.

Each of these cases should print a short, plain message and leave the saved settings alone. Clearing the server with an empty value should still fall back to the default server.

Today the `settings` case calls `SettingsHelper.SetValue(args[1], args[2])` whenever there are exactly three arguments. Nothing checks the name or the value first. Only `server` and `apikey` are ever read back, through `ReadSetting("server")` and `ReadSetting("apikey")`. So a misspelt or differently cased name is probably saved under a key nothing looks at. The user still sees the old values printed and may not notice why.

The server value is worse. Once it is saved, `ServerInUse` returns it because it is not empty, and `CreateService` builds a `RestSharpNimbusService` against it for `status`, `addressbook`, `liteaccounts` and `send`. Take `settings server nimbus`. Today it saves `nimbus`, and every later command talks to an address that cannot work.

The `send` case passes `args[2]` straight to `File.ReadAllBytes`. A path that does not exist throws `FileNotFoundException`. A folder throws an access error, and an empty string throws an argument error. None of these is caught, so the user gets a stack trace rather than a sentence. So `send PROFILE missing.txt` crashes today. With the check in place it prints "no such file: missing.txt" and contacts no server. The profile word is also passed on unchecked, so a blank profile goes to the server as is.

I want each command to refuse bad input before it acts. I will put the checks in two small private helpers placed next to `ServerInUse` and `CreateService`. Each returns a message, or null when the input is fine. The `switch` cases stay short and read like the rest of `Main`: print the message and `break`. One alternative is to wrap `File.ReadAllBytes` in a try/catch. That would hide the cause behind a generic error and still let a blank profile through. Checking `File.Exists` and `Directory.Exists` first gives a precise message for the common mistakes.

For the server value I use `Uri.TryCreate` with `UriKind.Absolute` and also require the scheme to be http or https. A bare absolute check alone would accept a Windows path such as `C:\x` as a file URI.

An empty server value has to keep working. `ServerInUse` treats an empty string as "never saved" and picks `NimbusOfficeConstants.DefaultServerUrl`. Saving an empty server is therefore the way to go back to the default, so the URL check applies only to a non-empty value. I leave `apikey` values unchecked, empty ones included, since clearing the key is equally legitimate and its format is the server's business.

When a setting is rejected, the case prints only the problem and breaks. It does not go on to print the current values, so the message stands on its own. Nothing is saved in that path. Valid input follows exactly the old path: `settings apikey KEY` and `settings server` with an http or https URL still save and then print the file, server and key lines. Any count other than three still just prints. The comment above the `settings` case has to change, because two extra words alone no longer guarantee a save.

There is one scoping detail. The `liteaccounts` case declares `accounts` at switch scope, so new locals must not collide with names at that level. The `problem` variable in `settings` lives inside the `if` block, and the one in `send` lives inside a new braced block. These are sibling scopes, so the compiler accepts both.

The `send` check cannot catch everything. A file that exists but is locked or unreadable still throws from `File.ReadAllBytes`. That is a rarer case and stays as it is.

Tests should pin down several things:
- `settings Server x` and `settings server nimbus` print a message and leave the stored values unchanged.
- `settings server` with an empty string still saves and then reports the default through `status`.
- `settings server` with an https URL saves.
- `send` with a missing file, a folder, an empty path or a blank profile prints the matching message and never constructs the service.

@@ -20,10 +20,20 @@
             switch (args.Length > 0 ? args[0] : "")
             {
                 case "settings":
-                    // Only exactly two extra words save a setting; with any other count the
-                    // current values are just printed.
+                    // Exactly two extra words save a setting, but only for server or apikey and,
+                    // for a non-empty server, only a full http or https URL; a rejected setting
+                    // prints why and saves nothing. With any other count the current values are
+                    // just printed.
                     if (args.Length == 3)
+                    {
+                        string problem = SettingProblem(args[1], args[2]);
+                        if (problem != null)
+                        {
+                            Console.WriteLine(problem);
+                            break;
+                        }
                         SettingsHelper.SetValue(args[1], args[2]);
+                    }
                     Console.WriteLine("file: " + SettingsHelper.SettingsFilePath());
                     Console.WriteLine("server: " + SettingsHelper.ReadSetting("server"));
                     Console.WriteLine("apikey: " + SettingsHelper.ReadSetting("apikey"));
@@ -65,8 +75,16 @@
                 // Any other argument count falls through to usage, and only the file's name,
                 // without its folder, is sent.
                 case "send" when args.Length == 3:
+                {
+                    string problem = SendProblem(args[1], args[2]);
+                    if (problem != null)
+                    {
+                        Console.WriteLine(problem);
+                        break;
+                    }
                     Console.WriteLine("sent: " + CreateService().Send(args[1], Path.GetFileName(args[2]), File.ReadAllBytes(args[2])));
                     break;
+                }
                 case "upgrade":
                     Console.WriteLine("version: " + VersionHelper.GetVersionNumber());
                     // The values printed next are static properties that this call sets, so it
@@ -92,9 +110,35 @@
             return string.IsNullOrEmpty(server) ? NimbusOfficeConstants.DefaultServerUrl : server;
         }
 
+        // Why a setting given on the command line cannot be saved, or null when it can. An empty
+        // server is allowed, since it brings back the default.
+        private static string SettingProblem(string name, string value)
+        {
+            if (name != "server" && name != "apikey")
+                return "unknown setting: " + name + " (use server or apikey)";
+            Uri uri;
+            if (name == "server" && value.Length > 0
+                && !(Uri.TryCreate(value, UriKind.Absolute, out uri)
+                     && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)))
+                return "not a server URL: " + value + " (give a full http or https address)";
+            return null;
+        }
+
         private static RestSharpNimbusService CreateService()
         {
             return new RestSharpNimbusService(ServerInUse(), SettingsHelper.ReadSetting("apikey"));
         }
+
+        // Why a file cannot be sent to a profile, or null when it can.
+        private static string SendProblem(string profile, string path)
+        {
+            if (string.IsNullOrWhiteSpace(profile))
+                return "no profile given";
+            if (Directory.Exists(path))
+                return "is a folder, not a file: " + path;
+            if (!File.Exists(path))
+                return "no such file: " + path;
+            return null;
+        }
     }
 }
